A failed install does not always leave the program folder as it found it. On a first install, where no program is present but an old ".anterior" copy from an earlier update still is, any later error copies that old copy over the program that was just installed. When extraction or the swap fails, for example because the installed program is still open, the ".novo" file stays in the folder. A failed run should restore only a backup it made itself and should leave no stray ".novo" file behind.

The installer writes the embedded program to a ".novo" file. When a program is already installed, File.Replace swaps the new file in and keeps the old one at the ".anterior" path. When none is installed, it uses a plain File.Move. After either branch it sets programaAlterado to true. The catch block then copies the backup over the program whenever programaAlterado is true and a file exists at the backup path.

The trouble is that a file at the backup path does not mean this run made it. Every earlier update leaves an ".anterior" copy behind, and nothing removes it. Suppose the program file is later missing, perhaps deleted by the user or quarantined, while the ".anterior" copy remains. The next run takes the File.Move branch, so no backup is made, yet programaAlterado still becomes true. If anything after the swap then throws, the catch finds the old backup and copies it over the program that was just installed. Writing canal-atualizacoes.txt could fail on a read-only file, for instance, or Process.Start could fail. The user ends up with an older program than either the installer or the previous state, and the message says only that the install could not be completed.

Take that case with concrete values. FinanceiroCydatix.exe is absent, FinanceiroCydatix.exe.anterior holds an older build, and the channel write throws. Today the move succeeds, programaAlterado is true, File.Exists(backup) is true, and File.Copy overwrites the fresh program with the older build. With the change, the Move branch leaves the new flag false, the catch restores nothing, and the newly installed program stays in place. In the normal update case the result is the same as before: FinanceiroCydatix.exe exists, File.Replace runs and sets the flag, and a later failure copies back the backup that File.Replace just wrote.

I considered deleting a stale backup before the plain move instead. That throws away a file the user might still want, and it only hides the real defect, which is that the catch cannot tell whether the backup belongs to this run. A flag set right after File.Replace returns answers that question exactly. So I replace programaAlterado with backupCriado and set it only inside the Replace branch. In the restore condition, programaAlterado is then simply replaced by backupCriado. The old flag would otherwise be assigned and never read, so it goes away instead of lingering. It is a local, so nothing outside depends on the name.

The second weakness concerns ".novo". Today File.Create(novo) runs before the null check on the resource stream. An installer built without the embedded program therefore creates an empty ".novo" and then throws. If CopyTo fails partway, or File.Replace refuses the swap, a partial or full copy of the program stays in the folder. The refused swap probably happens most often in the interactive path while the installed program is running, because the destination is locked. Nothing ever cleans these files up. The comment above the swap promises that a failed extraction leaves the installed program untouched, and that still holds, but the folder does not end up as it started.

To fix this, novo has to be known to the catch block, so its declaration moves up beside programa and backup, with the same value. The null check moves ahead of File.Create so a missing resource never creates the file, and the exception text stays identical. The catch then deletes ".novo" if it exists, inside its own try with an empty catch like the restore. A second failure there must not hide the message the user needs to see. After a successful swap, ".novo" no longer exists, so the cleanup does nothing. A ".novo" left by some older crashed run is also removed, which is harmless.

Some things stay as they are. The first install keeps the new program after a later failure instead of deleting it. The shortcuts may already point at it, and removing it would leave them dangling. The order of operations, the messages, the two-minute wait and the update channel handling do not change. The header comment and the comments around the swap describe the rollback, so they are updated to say that only the backup made by this run's swap is restored and that a leftover ".novo" is removed.

For edge cases, consider a timeout or an invalid pid in update mode. Both throw before any file is written, so the catch restores nothing, and it only removes a ".novo" if an old one happens to exist. If File.Replace itself throws, the flag stays false, which matches today's behaviour where programaAlterado was also still false at that point. Choosing No at the prompt returns before the try body does anything, so the catch does not run.

The tests load the assembly and invoke Main through reflection with an argument array, so the signature and the entry point stay unchanged. Good cases to pin down are a stale ".anterior" next to a missing program followed by a forced failure after the swap, where the new program must survive, and a locked installed program, where the run fails and no ".novo" is left in the folder.

@@ -4,7 +4,9 @@
  * for that process to exit and skips the prompts; otherwise it asks the user first. The embedded
  * program is written to a ".novo" file and swapped in, keeping the previous copy as ".anterior".
  * Then the update channel file and the shortcuts are written and the program is launched. Any
- * failure after the swap copies the backup back over the program before the error is shown.
+ * failure after the swap copies the backup made by that swap back over the program before the
+ * error is shown; a first install has no such backup and keeps the new program. A ".novo" file
+ * left by a failed run is removed.
  */
 using System;
 using System.IO;
@@ -19,7 +21,11 @@
         string pasta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CydatixSistema");
         string programa = Path.Combine(pasta, "FinanceiroCydatix.exe");
         string backup = programa + ".anterior";
-        bool programaAlterado = false;
+        string novo = programa + ".novo";
+        // True only after this run has moved the installed program to the backup path. A backup
+        // left by an earlier run is never restored, because it does not belong to the program
+        // that this run found installed.
+        bool backupCriado = false;
         try {
             // Exactly two arguments are required; any other count takes the interactive path.
             bool atualizar = argumentos.Length == 2 && argumentos[0] == "/update";
@@ -33,20 +39,25 @@
                 catch (ArgumentException) { }
             } else if (MessageBox.Show("Instalar Centralpha para este usuário do Windows?\n\nCada empresa utilizará seus próprios dados e sua conta de backup. Pedidos e configurações existentes serão preservados.", "Instalar Centralpha", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             Directory.CreateDirectory(pasta);
-            string novo = programa + ".novo";
             using (Stream origem = Assembly.GetExecutingAssembly().GetManifestResourceStream("FinanceiroCydatix.exe")) {
+                // Checked before ".novo" is created, so a missing resource leaves no empty file behind.
+                if (origem == null) throw new Exception("Programa não encontrado no instalador.");
                 using (FileStream destino = File.Create(novo)) {
-                    if (origem == null) throw new Exception("Programa não encontrado no instalador.");
                     origem.CopyTo(destino);
                 }
             }
             // Writing to ".novo" first means a failed extraction leaves the installed program
             // untouched. File.Replace moves the old program to the backup path during the swap; on
-            // a first install there is nothing to keep, so a plain move is used.
-            if (File.Exists(programa)) File.Replace(novo, programa, backup); else File.Move(novo, programa);
-            // Set only after the swap, so the catch block restores the backup only when the
-            // installed program was actually changed.
-            programaAlterado = true;
+            // a first install there is nothing to keep, so a plain move is used and any backup
+            // already on disk is left alone.
+            if (File.Exists(programa)) {
+                File.Replace(novo, programa, backup);
+                // Set only after the swap, so the catch block restores the backup only when this
+                // run actually replaced the installed program.
+                backupCriado = true;
+            } else {
+                File.Move(novo, programa);
+            }
             string arquivoCanal = Path.Combine(pasta, "canal-atualizacoes.txt");
             using (Stream origemCanal = Assembly.GetExecutingAssembly().GetManifestResourceStream("canal-atualizacoes.txt")) {
                 if (origemCanal != null) {
@@ -80,10 +91,14 @@
             inicio.UseShellExecute = true;
             Process.Start(inicio);
         } catch (Exception erro) {
-            if (programaAlterado && File.Exists(backup)) {
+            if (backupCriado && File.Exists(backup)) {
                 // Errors while restoring are ignored so the error message below is still shown.
                 try { File.Copy(backup, programa, true); } catch { }
             }
+            // A failed extraction or a refused swap, for example while the installed program is
+            // still open, leaves ".novo" in the folder. It is removed so no stray copy remains;
+            // after a successful swap the file no longer exists and nothing is done.
+            try { if (File.Exists(novo)) File.Delete(novo); } catch { }
             MessageBox.Show("Não foi possível concluir a instalação.\n" + erro.Message + "\n\nNenhum arquivo de dados foi apagado.", "Centralpha", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
